Black and white backgrounds are only recognised when they are given as the predefined colours. The same opaque black or white specified by its components, or as a system colour, neither syncs the document state nor gets the right contrast, so drawing can come out black on black. Any opaque black or white background should be treated alike, however the colour was specified. Other colours should behave as they do now.

The black and white checks all use the == operator on Color. That operator compares more than the four channels: it also takes into account whether the value is a named colour, a system colour or plain components. Color.FromArgb(255, 255, 255) is therefore not equal to Color.White, though both describe the same pixel. The comment in the TopColor setter already admits that such a white skips SyncDocumentState. The draw area exposes this object through a public BackgroundColor property, so any caller can assign a colour made either way.

Two inputs show the effect. With TopColor set to Color.FromArgb(0, 0, 0), the setter makes no call to SyncDocumentState, and GetContrastColor falls through to Color.Black, which is black on black. With the change the setter syncs and the method returns Color.White. With TopColor set to Color.FromArgb(255, 255, 255), ApplyContrastTo matches neither branch, so an indexed colour 7 keeps whatever components it had. With the change it receives Color.Black, just as it does for Color.White. GetContrastColor already returns Color.Black for that white and continues to.

I compare ToArgb() on both sides, in one small private helper that every check shares. Converting the incoming value to a named colour inside the setter would be another way, but then the property would hand back a different Color from the one assigned, and the stored value is not what is wrong. A brightness threshold would also cure black on black, but it would alter the answer for dark greys and blues, which today yield black, and that is a separate decision. SynColor repeats the setter's test, so I let it assign the bottom colour and then go through TopColor. Both fields are still set before the callback runs, and it still runs at most once per assignment.

Alpha stays part of the comparison. Color.Empty has an ARGB value of 0 and Color.Transparent is white with zero alpha, so neither is taken for black or white, the same as now. A system colour that currently resolves to opaque black or white will start to match, which is right because it paints the same. The visible consequence for callers is that SyncDocumentState runs for assignments that used to pass silently. The named colours already trigger it from the same setter, so it is probably safe there, but I still want to check that it does not assign the background back in a way that would loop.

A test should pin down that the component-built and named forms of black and white give the same GetContrastColor result, the same outcome from ApplyContrastTo for index 7, and one sync per assignment through either TopColor or SynColor. It should also hold that a half-transparent white and a near-black such as (1, 1, 1) trigger no sync, and that the near-black still gives black as its contrast.

@@ -55,9 +55,9 @@
             set
             {
                 m_TopColor = value;
-                // Color equality also compares how the colour was made, so a white built from ARGB
-                // values does not equal Color.White and skips this call.
-                if (value == Color.White || value == Color.Black)
+                // Compared by ARGB value, so a white or black built from components or taken from
+                // the system colours syncs just like Color.White and Color.Black.
+                if (IsSameArgb(value, Color.White) || IsSameArgb(value, Color.Black))
                 {
                     v.SyncDocumentState();
                 }
@@ -79,11 +79,9 @@
             set
             {
                 m_BottomColor = value;
-                m_TopColor = value;
-                if (value == Color.White || value == Color.Black)
-                {
-                    v.SyncDocumentState();
-                }
+                // The TopColor setter decides about the sync, so it has to come last, when both
+                // colours are in place.
+                this.TopColor = value;
             }
         }
 
@@ -93,10 +91,20 @@
         /// </summary>
         internal Color GetContrastColor()
         {
-            // Any top colour other than exact black yields black, including dark non-black
+            // Any top colour other than opaque black yields black, including dark non-black
             // colours.
-            if (m_TopColor == Color.Black) return Color.White;
+            if (IsSameArgb(m_TopColor, Color.Black)) return Color.White;
             return Color.Black;
+        }
+
+        /// <summary>
+        /// Compares two colours by their ARGB values only. Color equality also compares how a
+        /// colour was made, which makes no difference on screen. Alpha counts, so Color.Empty is
+        /// not black and Color.Transparent is not white.
+        /// </summary>
+        private static bool IsSameArgb(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
         }
 
         #endregion
@@ -112,13 +120,13 @@
             // nor white, kColor is left as it was.
             if(kColor.UseTrueType==false && kColor.m_nColor==7)
             {
-                if(this.TopColor==Color.Black)
+                if(IsSameArgb(this.TopColor, Color.Black))
                 {
                     kColor.SetComponentsFromColor(Color.White);
                     return;
                 }
 
-                if(this.TopColor==Color.White)
+                if(IsSameArgb(this.TopColor, Color.White))
                 {
                     kColor.SetComponentsFromColor(Color.Black);
                     return;
